The main-scene tests check that the clock holds still while paused, but not that it picks up again from the paused time once play resumes. A pause that quietly kept counting, or a resume that restarted the period, would go unnoticed. The scoring log is only checked for points given before the clock ever starts, so every record reads 12:0. A log that always stamped the period's start time would still pass. I want cases that pin the clock across a pause and resume, and that check a record's time against the running clock. The two-point click sequence should be shared rather than written out inline.

The clock test starts the game, waits three seconds, shows, clicks the start button again to pause, waits two seconds and shows again. It then expects "11:57" exactly twice. That proves a paused clock does not move. The next click and "wait 720" run the period out, and the assertions only look at what follows: "第2节" and a fresh "12:00". Nothing pins the clock just after a resume. If resuming reset the period, or if the paused seconds were silently added on, that test would still pass.

The log test gives points before the clock is ever started, so its expected records all carry "第1节12:0". That string matches a real clock stamp and a hard-coded period start equally well. The two-point clicks "click 150 340", "click 200 398", "click 300 690" live in a local array inside that one test. A second scoring test would have to copy them.

I'll add a clock test that goes start, wait 3, pause, wait 2, resume, wait 2, show, pause, wait 5, show. Under correct behaviour the first show prints "label 154,20 133x80 \"11:55\"": three seconds, then two paused ones that do not count, then two more. The second show prints the same label again after five paused seconds. So I assert that label appears exactly twice. Counting is how the existing tests pin values across repeated whole-screen shows, so it fits. I also assert that "\"11:53\"" and "\"11:50\"" never appear. The first is what the first show would read if the two paused seconds counted. The second is what the last show would read if the five paused seconds counted. Each names a distinct failure, so a broken run points at the faulty pause.

The log test goes: roster, start, wait 3, pause at 11:57, give two points, open the log with "click 370 50", show. Pausing before scoring keeps the stamp stable. It also avoids depending on whether the scoring panel takes clicks while the clock runs, which no current test establishes. The existing record shows minutes and seconds joined with a colon, and seconds are printed unpadded ("12:0"). So 11:57 should read "1号球员P1在第1节11:57得2分". I assert the whole box line, "box 20,133 400x4000 \"1号球员P1在第1节11:57得2分\\n\"", the same way the log window test does. I also assert "12:0得2分" is absent, so a frozen stamp fails loudly.

The click coordinates need checking. The pause button is asserted at 123,716 with size 200x80, so the scoring clicks at y 340, 398 and 690 all fall above it. They should not toggle the clock by accident. The StartButton click at 200,750 lies inside it, as its summary comment says. Roster is already mixed into Run alongside string arrays, so passing the shared array the same way is how the file already works.

For the shared sequence, I'll lift the local array into a static readonly field named PlusTwo next to ThreePeriods, with a short summary in the same style. The log window test then passes PlusTwo twice instead of its local copy. The sent clicks are identical, so its assertions keep the same meaning.

I considered folding a resume check into the existing clock test instead of writing a new one. But that test then runs the period out and plays through extra time. Splicing another show into its middle would shift which show prints "11:57", and its Count of two would become harder to reason about. A separate test keeps each count tied to a short, readable sequence. The new tests go after the last existing test, in the file's order of clock first, then log.

What these pin down: paused seconds never count, resumed seconds do, and a log record takes its time from the clock at the moment of scoring. No existing assertion is loosened. The only change to an existing test is that it now names its click sequence through the shared field.

@@ -24,6 +24,11 @@
 		/// so every period runs out before the next StartButton click.
 		/// </summary>
 		static readonly string[] ThreePeriods = Enumerable.Repeat(new[] { StartButton, "wait 722" }, 3).SelectMany(c => c).ToArray();
+		/// <summary>
+		/// The three clicks that give the first roster player two points, which the log then
+		/// records as "得2分" with the clock time of the score.
+		/// </summary>
+		static readonly string[] PlusTwo = { "click 150 340", "click 200 398", "click 300 690" };
 
 		[Fact]
 		public void ClockCountsDownPausesAndPlaysOnWhenTied()
@@ -52,8 +57,7 @@
 		[Fact]
 		public void LogWindowListsRecordsScrollsAndCloses()
 		{
-			string[] plusTwo = { "click 150 340", "click 200 398", "click 300 690" };
-			string screens = Run("main", Roster("click 100 500", 1), plusTwo, plusTwo, "click 370 50", "show",
+			string screens = Run("main", Roster("click 100 500", 1), PlusTwo, PlusTwo, "click 370 50", "show",
 				"press 200 600", "move 200 400", "wait 1", "release", "show", Back, "show");
 			Assert.Contains("box 20,133 400x4000 \"1号球员P1在第1节12:0得2分\\n1号球员P1在第1节12:0得2分\\n\"", screens);
 			Assert.Contains("box 20,-107 400x4000", screens);
@@ -81,5 +85,26 @@
 			Assert.Equal(1, Count(screens, "label 154,20 133x80 \"12:00\""));
 			Assert.Contains("button 123,716 200x80 \"暂 停\"", screens);
 		}
+
+		[Fact]
+		public void ClockResumesFromPausedTime()
+		{
+			string screens = Run("main", StartButton, "wait 3", StartButton, "wait 2", StartButton, "wait 2", "show",
+				StartButton, "wait 5", "show");
+			// Three seconds, a two-second pause, then two more seconds give 11:55. The second
+			// show comes after a five-second pause, so it must print the same time.
+			Assert.Equal(2, Count(screens, "label 154,20 133x80 \"11:55\""));
+			Assert.DoesNotContain("\"11:53\"", screens);
+			Assert.DoesNotContain("\"11:50\"", screens);
+		}
+
+		[Fact]
+		public void LogRecordsClockTimeOfScore()
+		{
+			string screens = Run("main", Roster("click 100 500", 1), StartButton, "wait 3", StartButton,
+				PlusTwo, "click 370 50", "show");
+			Assert.Contains("box 20,133 400x4000 \"1号球员P1在第1节11:57得2分\\n\"", screens);
+			Assert.DoesNotContain("12:0得2分", screens);
+		}
 	}
 }
